Saving a batch of item variants fails whenever a variant leaves any of its dimension fields empty, and most variants use fewer than six dimensions. A null dimension is handed to the database as a missing parameter value, the command throws, and the whole batch is rolled back. A variant with no item or variant id fails in the same way, even though deleting such a variant is meant to work with an empty key. Unused dimensions should be stored as NULL. A missing key should be stored the way a delete looks for it, so that replays and deletes find the row.

Save prepares one INSERT OR REPLACE command with eight Text parameters and, for every live entry, copies the entry's properties straight into the parameter values. It assigns `paramDimension2.Value = variant.VariantDimension2` and so on, with no conversion. Microsoft.Data.Sqlite does not treat a null `Value` as SQL NULL. It refuses to bind the parameter and `ExecuteNonQuery` throws an InvalidOperationException saying the value must be set. Only `DBNull.Value` binds as NULL.

Variants usually fill only the first one or two dimensions, so this hits almost every batch. Take the entry ItemId "I1", VariantId "V1", VariantDimension1 "Red", with the other five dimensions null. The first null is @VARIANTDIMENSION2, which makes the execute throw. Commit is never reached, the transaction is disposed, and none of the batch's rows are written, including valid ones that came before. After the fix the same entry stores I1, V1, Red and five NULLs.

The key columns have the same issue, plus an inconsistency. Delete already maps a null ItemId or VariantId to `string.Empty`, and its comment says that value matches only rows stored with an empty key. The upsert, however, passes the null straight through and throws. If it bound NULL instead, it would store a row that Delete can never match, because `ITEMID = ''` is false for NULL. Under a uniqueness constraint, NULL keys are also probably distinct from each other, so INSERT OR REPLACE would keep adding copies instead of replacing. Storing a missing key as an empty string in the upsert makes both paths agree. The same variant with ItemId null and VariantId "V1" would be stored under ('', 'V1'). A later deleted entry for it deletes where ITEMID = '' and VARIANTID = 'V1' and removes it, and a replay replaces it.

I see two ways to write this. One is to put `?? string.Empty` and `?? DBNull.Value` inline at each of the eight assignments. The other is two small static helpers: one for key values, returning the key or an empty string, and one for dimension values, returning the dimension or `DBNull.Value`. I prefer the helpers. Delete can then use the key helper too, so the rule for keys lives in one place, and the reason for the DBNull choice fits in one doc comment instead of eight repetitions. The dimension helper returns object, and the string needs a cast so the null-coalescing works with `DBNull.Value`. `DBNull` needs a `using System;`, which the file does not have yet.

Dimensions deliberately go to NULL, not to an empty string. An unused dimension is absent, not blank, and readers of the table probably check for NULL. Only the keys are coerced to empty, because Delete already depends on that. Rows that already hold non-empty values are unaffected. Delete's comment has to change: it currently says a null key never matches rows holding NULL, which stays true, but the point now is that it matches the row the upsert stored.

Edge cases: parameter objects are reused across iterations, so a row whose dimension is null after a row where it was set must still bind NULL, not keep the old value. The loop assigns every parameter on every row, so that holds. An empty-string dimension stays an empty string. Deleted entries and their ordering relative to live ones are unchanged, and so are the all-or-nothing transaction and the early return for a null or empty list.

A test should save the entry with only VariantDimension1 set and check that exactly one row exists with "Red" and NULL in the other dimension columns. It should save a batch whose second entry has a null dimension and check that both rows are present. A third case should save an entry with a null ItemId, then a deleted entry with the same null ItemId and VariantId, and check the table ends up empty. Saving the null-ItemId entry twice should leave one row.

Callers pass the same list type as before, and Save and DeleteAll keep their signatures. The only change callers see is that batches with unused dimensions or missing ids now commit instead of throwing.

@@ -5,6 +5,7 @@
  * connection, and the rest are upserted. Each call opens and closes its own connection, so the
  * class keeps no state between calls besides the SQL text.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -89,14 +90,16 @@
                         }
                         else
                         {
-                            paramItemId.Value = variant.ItemId;
-                            paramVariantId.Value = variant.VariantId;
-                            paramDimension1.Value = variant.VariantDimension1;
-                            paramDimension2.Value = variant.VariantDimension2;
-                            paramDimension3.Value = variant.VariantDimension3;
-                            paramDimension4.Value = variant.VariantDimension4;
-                            paramDimension5.Value = variant.VariantDimension5;
-                            paramDimension6.Value = variant.VariantDimension6;
+                            // Every parameter is set on every row, so a null dimension never keeps
+                            // the value bound for the previous entry.
+                            paramItemId.Value = KeyValue(variant.ItemId);
+                            paramVariantId.Value = KeyValue(variant.VariantId);
+                            paramDimension1.Value = DimensionValue(variant.VariantDimension1);
+                            paramDimension2.Value = DimensionValue(variant.VariantDimension2);
+                            paramDimension3.Value = DimensionValue(variant.VariantDimension3);
+                            paramDimension4.Value = DimensionValue(variant.VariantDimension4);
+                            paramDimension5.Value = DimensionValue(variant.VariantDimension5);
+                            paramDimension6.Value = DimensionValue(variant.VariantDimension6);
                             commInsert.ExecuteNonQuery();
                         }
                     }
@@ -106,15 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Key columns never receive NULL: a missing item or variant id is stored as an empty
+        /// string, the same value Delete matches on, so a later delete or replay finds the row.
+        /// </summary>
+        static string KeyValue(string key)
+        {
+            return key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Unused variant dimensions arrive as null. A parameter whose Value is null is rejected
+        /// when the command runs, so a missing dimension is bound as DBNull and stored as NULL.
+        /// </summary>
+        static object DimensionValue(string dimension)
+        {
+            return (object)dimension ?? DBNull.Value;
+        }
+
         void Delete(string itemId, string variantId, SqliteConnection conn)
         {
             using (SqliteCommand comm = conn.CreateCommand())
             {
                 comm.CommandText = "delete from ITEMVARIANTREGISTRATION where ITEMID = @ITEMID and VARIANTID = @VARIANTID";
-                // A null key is sent as an empty string, so it matches only rows stored with an
-                // empty key, never rows holding NULL.
-                comm.Parameters.AddWithValue("@ITEMID", itemId ?? string.Empty);
-                comm.Parameters.AddWithValue("@VARIANTID", variantId ?? string.Empty);
+                // Keys are mapped exactly as in the upsert: a null key is sent as an empty string,
+                // so it matches the row the upsert stored for it, never rows holding NULL.
+                comm.Parameters.AddWithValue("@ITEMID", KeyValue(itemId));
+                comm.Parameters.AddWithValue("@VARIANTID", KeyValue(variantId));
                 comm.ExecuteNonQuery();
             }
         }
